The action exposes a `useSensor` option, but turning it off changes nothing: every check still goes through the `BelowBarrelSensor` child, so an owner without that sensor can't detect barrels. With the option off, detection should use a downward ray of the configured length, and `debug` should show that ray. Each barrel on the ray should get the event once per check, however many colliders it has, and a barrel lacking the named FSM must not keep others from being struck. With the option on, behaviour stays as it is. States already saved with it off will start using the ray.

The action offers a choice that it never honours. `useSensor` is a public bool that defaults to true, so it can be unticked on a state, yet `OnEnter` and `OnUpdate` both call `CheckHammerSensor` directly and consult nothing first. The header describes the ray check as something that merely exists next to the sensor check, and that is accurate: it finds barrels below the owner, but neither lifecycle method leads to it. Someone who unticks the box because their hammer has no sensor child gets the sensor check anyway, and with no such child there is probably nothing for it to report.

The smallest answer would be to put an if in both lifecycle methods. I prefer one small method, `CheckForStrike`, that picks the detection and is called from both. The entry check and the per-frame check then can't drift apart, and the meaning of `useSensor` sits in a single place. I read the flag on every call and don't remember it on entry, because it is a plain bool and the test costs nothing.

Routing to the ray check as it stands is not enough, because its loop has a flaw that starts to matter once it runs. When a hit barrel has no FSM with the configured name, the loop logs and returns, so every remaining hit is dropped. `Physics.RaycastAll` doesn't promise any order for its results, so which barrels miss out would be arbitrary. A misconfigured barrel should cost only its own event. Moving the lookup and the send into a helper gives that directly: the return then leaves only the helper, and the loop carries on with the next hit.

That helper, `StrikeBarrel`, also removes a duplicate. The sensor branch and the ray loop each find the FSM by name, log the same text when it is missing, and send `eventName`. One difference is that only the sensor branch sets `ch` to true afterwards. With the shared helper the ray path sets it too, which fits the reset in `OnEnter`: the field means that a strike has been delivered since the state was entered, whichever way it was found. The log text stays word for word, since it suits both paths. The "Hammer barrel found" line stays in the sensor branch, so output there doesn't change.

The second flaw is repetition within a single check. `RaycastAll` returns one hit per collider, and the loop tests the collider's own game object. A barrel with two colliders on the same object therefore passes `IsBarrel` twice and would receive the event twice in one frame. For a reaction that counts or toggles, that is a real error. I keep a list of the objects already struck and skip repeats. A list is enough, because a short ray should only meet a few barrels, and a linear search over them is trivial.

I make that list a local and not a reusable field, even though this allocates on each check. `SendEvent` can run the receiving FSM's transitions at once, and it is conceivable that a barrel's reaction leads back into this state while the loop is still going. A shared list would then be cleared under the outer loop. `RaycastAll` already allocates an array per call, so a small list beside it doesn't change the character of the cost.

Take an owner with `useSensor` off, `fsmName` at "Reactions", `eventName` at "SET_THIS_VARIABLE", and two barrels within the ray, A without a "Reactions" FSM and B with one. Today no ray is cast at all, so neither barrel gets anything from it. Had the present loop been called and met A first, it would log the missing FSM and leave, and B would still get nothing. Under the new lines A produces the log message, the loop continues, and B receives "SET_THIS_VARIABLE" once, in whichever order the hits arrive.

Now take a single barrel with two colliders on one object, both crossed by the ray. The present loop would send the event twice for that one check. The new one sends it on the first hit, finds the object in the list on the second, and moves on. On the following frame the list is fresh, so the barrel is struck again while it stays below. That matches the sensor path, which the header describes as sending again every frame the collision lasts. I don't turn either path into a once-per-contact event, because existing barrel FSMs may well rely on the repetition.

Compatibility depends on the default. States that leave `useSensor` ticked follow the same steps as before: same barrel from the sensor, same lookup, same event, same message. States saved with it unticked do change, from the sensor to the ray, and that is the whole point. It is worth checking existing scenes for such states, since somebody may have cleared the box without noticing that it did nothing. `debug` gains an effect in the same move, because the ray is drawn only inside the ray check.

The header has to describe both modes, and `useSensor` deserves a comment saying what each value selects. Tests should pin down four things: with the flag on, the sensor's barrel gets the event and no ray is involved; with it off, an owner without a sensor child still strikes a barrel below; a barrel lacking the FSM doesn't block its neighbour; and two colliders on one barrel yield a single event per check. The last two matter most, since a simple one-barrel scene would never reveal either.

@@ -2,9 +2,11 @@
  * Detects a hammer strike on a barrel. On enter and every frame after, it finds the
  * BelowBarrelSensor at a fixed child path under the owner. While that sensor reports a collision,
  * it sends eventName to the FSM named fsmName on the barrel the sensor holds, again every frame
- * the collision lasts. CheckHammer is a raycast-based check that finds barrels below the owner by
- * their BarrelProperties component.
+ * the collision lasts. That is the default. With useSensor off, a ray cast down from the owner
+ * stands in for the sensor: every barrel on it, told by its BarrelProperties component, gets the
+ * same event once per frame.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public FsmString fsmName = "Reactions";
     public FsmString eventName = "SET_THIS_VARIABLE";
     public FsmBool debug = false;
+    // True reads the BelowBarrelSensor child. False casts a ray of rayLength down from the owner
+    // instead and needs no sensor; debug draws that ray.
     public bool useSensor = true;
     /// <summary>
     /// Not public, so the editor does not expose it and the path stays fixed.
@@ -23,21 +27,42 @@
     public override void OnEnter()
     {
         ch = false;
-        CheckHammerSensor();
+        CheckForStrike();
     }
 
     public override void OnUpdate()
     {
 
 
-        CheckHammerSensor();
+        CheckForStrike();
 
+    }
+
+    void CheckForStrike()
+    {
+        if (useSensor)
+            CheckHammerSensor();
+        else
+            CheckHammer();
     }
 
     bool IsBarrel(GameObject c)
     {
         var barrelProperties = c.GetComponent<BarrelProperties>();
         return barrelProperties != null;
+    }
+
+    // The FSM is searched on the barrel object itself, picked by name among that object's FSMs.
+    void StrikeBarrel(GameObject barrel)
+    {
+        PlayMakerFSM r = PlayMakerFSM.FindFsmOnGameObject(barrel, fsmName.Value);
+        if (r == null)
+        {
+            Debug.Log("There is no FSM for hammer check on CheckHammerBarrel.cs");
+            return;
+        }
+        r.SendEvent(eventName.Value);
+        ch = true;
     }
 
     void CheckHammerSensor()
@@ -59,37 +84,25 @@
         if (belowCheck.colliding)
         {
             Debug.Log("Hammer barrel found");
-            // The FSM is searched on the barrel object the sensor recorded, picked by name among
-            // that object's FSMs.
-            PlayMakerFSM r = PlayMakerFSM.FindFsmOnGameObject(belowCheck.barrel, fsmName.Value);
-            if (r == null)
-            {
-                Debug.Log("There is no FSM for hammer check on CheckHammerBarrel.cs");
-                return;
-            }
-            r.SendEvent(eventName.Value);
-            ch = true;
+            StrikeBarrel(belowCheck.barrel);
         }
     }
     void CheckHammer()
     {
         if (debug.Value)
             Debug.DrawRay(Owner.transform.position, -Owner.transform.up * rayLength.Value);
-        // Casts a downward ray of rayLength from the owner. The first barrel hit without the named
-        // FSM ends the scan with return, so the remaining hits are skipped.
+        // Casts a downward ray of rayLength from the owner. The ray reports one hit per collider,
+        // so barrels already struck in this check are skipped. The list is local because an event
+        // may lead back into this state before the loop ends.
+        List<GameObject> struck = new List<GameObject>();
         RaycastHit[] hits = Physics.RaycastAll(Owner.transform.position, -Owner.transform.up, rayLength.Value);
         foreach (RaycastHit col in hits)
         {
-            if (IsBarrel(col.collider.gameObject))
-            { 
-                PlayMakerFSM c = PlayMakerFSM.FindFsmOnGameObject(col.collider.gameObject, fsmName.Value);
-                if (c == null)
-                {
-                    Debug.Log("There is no FSM for hammer check on CheckHammerBarrel.cs");
-                    return;
-                }
-                c.SendEvent(eventName.Value);
-            }
+            GameObject hitObject = col.collider.gameObject;
+            if (!IsBarrel(hitObject) || struck.Contains(hitObject))
+                continue;
+            struck.Add(hitObject);
+            StrikeBarrel(hitObject);
         }
     }
 
